Copying a row or column of cells into the result sheet makes Excel repaint after every step: clearing content and comments, recolouring the interior and font, writing the values, and recolouring the result cells. Undo does the same. On large ranges this is slow and flickers. The copy and its undo should run with screen updating paused by default, without ending a pause the caller already started.

Today Do takes the Application from toRange and Undo takes it from the first cell's sheet. Both only switch EnableEvents off at the start and back on at the end. Between those points Do calls resultColor.ExceptRange, ClearContents, ClearComments, sets Interior.Color and Font.ColorIndex, writes the values, and calls ConcatRange. Undo runs ExceptRange, backup.Restore(true) and ConcatRange. Screen updating stays on throughout, so each of these interop calls can redraw the sheet. For a row or column copy, which the row and column commands drive through this class, that can mean many cells repainting several times for one user action.

I want both paths to pause repainting for their duration. I will read the current ScreenUpdating value before turning it off, and assign that same value back at the end rather than a hard-coded true. The row and column commands, and possibly code further out, may already run with repainting paused. Forcing it back on would end their pause halfway through a batch. EnableEvents keeps its current behaviour: off at the start, true at the end. Changing that is a separate concern and not part of this request.

The start and end steps are identical in Do and Undo, so I will put them in two small private helpers. BeginEdit turns events off, optionally pauses repainting, and returns the previous ScreenUpdating state. EndEdit puts that state back and turns events on. Redo calls Do, so it is covered. I also add a constructor parameter, suspendScreenUpdating, defaulting to true. Existing constructor calls, which pass four arguments, still compile and get the faster behaviour. A caller that wants the sheet to repaint live can pass false, and ScreenUpdating is then neither read into effect nor changed. I considered wrapping the bodies in try/finally. That would re-indent all of Do, and the existing events handling has no such guard either, so an exception midway leaves ScreenUpdating off in the same way it already leaves events off. This is something to keep in mind but not to solve here.

Two examples. With ScreenUpdating initially true and the default option, Do sets it to false, performs the copy, and sets it back to true. Events end at true, as before. With ScreenUpdating already false because an outer loop paused it, Do and Undo both leave it false, where a naive reset would have switched repainting on. With suspendScreenUpdating false, the property is never assigned, so the command behaves exactly as it does today.

A test should check ScreenUpdating after Do and after Undo for both initial values, and confirm that passing false never assigns it. It should also confirm that EnableEvents is true after each call, unchanged from the present behaviour.

@@ -28,18 +28,45 @@
         /// Only Do assigns this, so Undo requires an earlier Do.
         /// </summary>
         CellProperty backup;
-        public CellCopyCommand(List<ResultCell> toTargetList, excel.Range fromRange, excel.Range toRange, ResultColor resultColor)
+        /// <summary>
+        /// When true, Do and Undo also stop Excel repainting while they run and put the
+        /// previous ScreenUpdating state back afterwards.
+        /// </summary>
+        bool suspendScreenUpdating;
+        public CellCopyCommand(List<ResultCell> toTargetList, excel.Range fromRange, excel.Range toRange, ResultColor resultColor, bool suspendScreenUpdating = true)
         {
             this.toCells = toTargetList;
             this.fromRange = fromRange;
             this.toRange = toRange;
             this.resultColor = resultColor;
+            this.suspendScreenUpdating = suspendScreenUpdating;
+        }
+
+        // Returns the ScreenUpdating state to hand back to EndEdit.
+        bool BeginEdit(excel.Application application)
+        {
+            bool screenUpdating = application.ScreenUpdating;
+            application.EnableEvents = false;
+            if (suspendScreenUpdating)
+            {
+                application.ScreenUpdating = false;
+            }
+            return screenUpdating;
+        }
+
+        void EndEdit(excel.Application application, bool screenUpdating)
+        {
+            if (suspendScreenUpdating)
+            {
+                application.ScreenUpdating = screenUpdating;
+            }
+            application.EnableEvents = true;
         }
 
         public void Do()
         {
             excel.Application application = toRange.Application;
-            application.EnableEvents = false;
+            bool screenUpdating = BeginEdit(application);
             int toFileIndex = toCells.First().GetFileIndex();
             
             resultColor.ExceptRange(toRange, toCells);
@@ -78,7 +105,7 @@
 
             resultColor.ConcatRange(toRange, toCells);
 
-            application.EnableEvents = true;
+            EndEdit(application, screenUpdating);
         }
 
         public void Redo()
@@ -89,7 +116,7 @@
         public void Undo()
         {
             excel.Application application = toCells.First().resultSheet.sheet.Application;
-            application.EnableEvents = false;
+            bool screenUpdating = BeginEdit(application);
 
 
             // The range is rebuilt from the cells themselves, so it covers exactly the cells that
@@ -103,7 +130,7 @@
 
             resultColor.ConcatRange(range, toCells);
 
-            application.EnableEvents = true;
+            EndEdit(application, screenUpdating);
         }
     }
 }
